Message notifications always ring and vibrate, whatever the hour, unless the user turns sound or vibration off entirely. Users should be able to opt in, through a "DontNotifyMsgAtNight" preference, to silent notifications overnight (22:00 to 08:00 local time). Notifications should still appear.

NotifyMsg reads three per-user switches on every call. "NotifyMsg" decides whether a notification is built at all. "DontNotifyMsgWithVoice" and "DontNotifyMsgWithShake" decide whether NotificationDefaults.Sound and NotificationDefaults.Vibrate are added. The only other thing that silences a notification is onlySahke, which is set when a message follows the previous one within 1000 ms. So a user who wants sound during the day but not at night has to keep flipping the two global switches. Chat messages that arrive at 3 a.m. wake the phone with sound and vibration.

The silencing already has a clear shape: each of the two branches adds its default only when the "Dont..." switch is off and onlySahke is false, and otherwise clears the field. I will add a third condition, quiet, to both branches. That keeps the existing else paths that set notification.Sound and notification.Vibrate to null. The alternative is to skip Notify entirely at night, as the "NotifyMsg" switch does. I reject it, because users would then miss messages instead of just not being woken by them. The window is fixed in two constants, QuietStartHour = 22 and QuietEndHour = 8. A small static IsQuietHour helper checks the hour. Because the window wraps past midnight, the check is hour >= 22 OR hour < 8 rather than a range AND. It uses DateTime.Now, because night means the user's local clock, unlike the UtcNow arithmetic used for the 1000 ms window.

The new preference is read the same way as its siblings, through GetBool with LoginXmUserId. Absent keys probably read as false, so existing users keep today's behaviour until they opt in. The comment saying three switches are read must become four, and the comment on the sound and vibration branches must mention quiet hours. The lastNoticeTime bookkeeping and the notify gate stay as they are.

Examples with the preference on: a message at 23:30 is posted with no sound and no vibration. One at 07:59 is also silent. One at 08:00 or at 21:59 behaves as today, subject to the other switches and onlySahke. With the preference off, 23:30 behaves exactly as today. A test should pin the boundaries: IsQuietHour is true at 22:00 and 07:59, and false at 08:00 and 21:59.

@@ -305,13 +305,26 @@
         /// notifications that arrive in quick succession.
         /// </summary>
         static DateTime lastNoticeTime = DateTime.MinValue;
+        /// <summary>
+        /// Local-time window in which a user who turned on "DontNotifyMsgAtNight" gets silent
+        /// notifications. The window wraps past midnight: from QuietStartHour through 23 and from
+        /// 0 up to, but not including, QuietEndHour.
+        /// </summary>
+        const int QuietStartHour = 22;
+        const int QuietEndHour = 8;
+        static bool IsQuietHour(DateTime localTime)
+        {
+            return localTime.Hour >= QuietStartHour || localTime.Hour < QuietEndHour;
+        }
         private void NotifyMsg(string title, string msgContent, int MsgType, string msgData = null)
         {
-            // The three switches are read fresh on each call, so a change in settings applies to
+            // The four switches are read fresh on each call, so a change in settings applies to
             // the next notification.
             var notify = ComponentManager.PreferenceProviderInstance().GetBool("NotifyMsg", LoginXmUserId);
             var voice = ComponentManager.PreferenceProviderInstance().GetBool("DontNotifyMsgWithVoice", LoginXmUserId);
             var shock = ComponentManager.PreferenceProviderInstance().GetBool("DontNotifyMsgWithShake", LoginXmUserId);
+            var nightQuiet = ComponentManager.PreferenceProviderInstance().GetBool("DontNotifyMsgAtNight", LoginXmUserId);
+            var quiet = nightQuiet && IsQuietHour(DateTime.Now);
             var onlySahke = false;//_130需求设置的
             // A notification within 1000 ms of the previous one sets onlySahke, which silences
             // both sound and vibration. For example, messages 400 ms apart give a silent second
@@ -347,9 +360,10 @@
                     .Build();
                 notification.Flags |= NotificationFlags.AutoCancel;
                 notification.LargeIcon = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.push);
-                // Sound and vibration are each added only when their "Dont..." preference is false
-                // and the call was not silenced. Otherwise the field is explicitly cleared.
-                if (!voice && !onlySahke)
+                // Sound and vibration are each added only when their "Dont..." preference is false,
+                // the call was not silenced and it is not inside quiet hours. Otherwise the field is
+                // explicitly cleared.
+                if (!voice && !onlySahke && !quiet)
                 {
                     notification.Defaults |= NotificationDefaults.Sound;
                 }
@@ -357,7 +371,7 @@
                 {
                     notification.Sound = null;
                 }
-                if (!shock && !onlySahke)
+                if (!shock && !onlySahke && !quiet)
                 {
                     notification.Defaults |= NotificationDefaults.Vibrate;//震动问题
                 }
